The dialog for a custom billing code gives no hint that an empty end date means the code stays valid without limit. Someone who wants to remove an end date has to know this and clear the date editor by hand. Please offer an explicit open-ended choice next to the end date. It should already be set when the code has no end date, and while it is set the end date should be empty and locked. Withdrawing the choice should bring back the date that was there before. An end date emptied by hand must still be saved as no end date.

The dialog already supports a billing code without an end date, but only as a convention between two pieces of code. On the way in, a ValidUntil equal to DateTime.MinValue is shown as a null value in dtpUntil. On the way out, a dtpUntil.DateTime equal to the editor's MinDate or MaxDate is stored as DateTime.MinValue again. Neither step tells the user anything. The only visible sign is a blank field beside the label for the end date, and a blank field can just as well mean that somebody forgot to fill it in.

The need is therefore for a control that states the meaning, not for a new kind of data. DateTime.MinValue stays the stored form of an open end, so whatever reads the code object later does not have to learn anything. I add a check box called cbOpenEnded with the caption "unbefristet" to the right of dtpUntil, in the same group box. The caption is a literal in InitializeComponent, in German like the caption "Betrag:" that the same method sets.

One alternative is to leave the controls alone and only extend the label with a remark such as "empty means unlimited". That would explain the convention, but the user would still have to clear a date by hand, and an intended blank would look the same as an accidental one. Another alternative is a button that clears the editor. It makes the action easier, but it shows no state when an existing code is opened. A check box covers both, because it displays the current choice and changes it.

Ticking the box has to do something sensible with a date that is already in the editor. Simply disabling dtpUntil and leaving the date in it would show an end date that is not going to be saved, which is worse than the present blank. Clearing it for good would punish an accidental click, because the user would have to look the date up again. So the handler copies dtpUntil.Value into _RememberedValidUntil before it sets the editor to null, and unticking puts that value back. The field is of type object because Value can be null, and whatever the editor held goes back unchanged.

The loading code needs care with order. Assigning cbOpenEnded.Checked raises CheckedChanged when the value really changes, and the handler then writes to dtpUntil.Value. If I assigned the date first and the box second, a dialog instance that is filled a second time could lose the date it has just loaded, because unticking would restore an older remembered value over it. FillCommonControls therefore sets the box first, then the date, and finally resets _RememberedValidUntil to null. The reset matters for an open-ended code too, since the handler has by then remembered whatever the editor contained before loading.

Take a code whose ValidUntil is 31 December 2024. At present the editor shows that date, and the user has to empty it to get an open end. With the new lines the box is unticked and the editor shows the same date, so pressing OK without touching it still stores 31 December 2024. If the user ticks the box, the date moves into _RememberedValidUntil, the editor becomes empty and disabled, and saving stores DateTime.MinValue. If the user unticks it again before saving, 31 December 2024 returns and the editor is enabled.

Now take a code whose ValidUntil is DateTime.MinValue. Today it opens with an empty, editable end date. With the new lines it opens with the box ticked and an empty, disabled end date. Saving it unchanged stores DateTime.MinValue in both cases. The difference the user notices is that the box has to be unticked before a date can be entered. That is one more click for this case, and I accept it, because a ticked box beside an editable date would contradict itself.

In SaveCustomizedZiffer I put cbOpenEnded.Checked in front of the existing comparisons with MinDate and MaxDate instead of replacing them. With the box ticked, the result no longer depends on how the editor translates a null Value into its DateTime property, because the first operand already decides the condition. With the box unticked, the old comparisons decide exactly as they do now, so users who empty the editor by hand still get an open end. The summary comment of that method describes how the end date is stored, so it has to mention the box as well.

One state remains slightly loose. If an open-ended code is opened and the box is unticked, there is nothing to restore, so the editor is enabled and empty. Pressing OK then stores no end date, just as an empty editor does today. I considered proposing the start date at that point, but a user who overlooked the proposal would save a code that is valid for a single day. I also do not want to turn the empty editor into a validation error, since emptying it is an accepted way of saving an open end.

For callers nothing changes in how the dialog is used. The module creates a new dialog, passes its manager to ShowDialog and checks for DialogResult.OK, and none of that involves the check box. Because a new instance is created for each use there, the refill case described above is a precaution and not something that this caller triggers.

On the layout side, dtpUntil starts at x position 247 and is 104 wide, so it ends at 351. Placing the box at 365 leaves a small gap, and a y position of 74 lines it up roughly with the text of the 21 pixel high editor. TabIndex 12 puts it directly after dtpUntil, which has 11. I still have to check the appearance on a screen with a larger font, because the caption may grow with scaling.

A test should pin down four results. A code with DateTime.MinValue opens ticked with dtpUntil disabled, and a code with a real date opens unticked with that date. Ticking and saving stores DateTime.MinValue, while ticking and unticking before saving stores the original date. A fifth case is worth adding for the unticked box with an editor emptied by hand, which must still store DateTime.MinValue. It also confirms how the editor reports a null value, which the existing comparisons probably rely on.

@@ -31,8 +31,14 @@
     /// </summary>
     private Blankoziffer _CurrentCypher;
     private WeldelorBlankoZiffernManager _ZiffernManager;
+    /// <summary>
+    /// The end date that was in the editor when cbOpenEnded was ticked; unticking the box puts it
+    /// back. Null when there is nothing to restore.
+    /// </summary>
+    private object _RememberedValidUntil;
 
     private IContainer components;
+    private CheckBox cbOpenEnded;
     private Label lbFK5001Des;
     private TabControl tcCustomization;
     private TabPage tpZiffer;
@@ -80,14 +86,12 @@
       {
         dtpFrom.Value = _CurrentCypher.ValidFrom;
       }
-      if (_CurrentCypher.ValidUntil.Equals(DateTime.MinValue))
-      {
-        dtpUntil.Value = null;
-      }
-      else
-      {
-        dtpUntil.Value = _CurrentCypher.ValidUntil;
-      }
+      bool openEnded = _CurrentCypher.ValidUntil.Equals(DateTime.MinValue);
+      // Setting the box can run OpenEndedCheckBoxCheckedChanged, which changes dtpUntil.Value. The
+      // date is therefore assigned afterwards, and a value the handler remembered is dropped.
+      cbOpenEnded.Checked = openEnded;
+      dtpUntil.Value = openEnded ? null : (object)_CurrentCypher.ValidUntil;
+      _RememberedValidUntil = null;
     }
     #endregion FillCommonControls
     /// <summary>
@@ -145,8 +149,9 @@
     #region CustomizeZifferSave
     /// <summary>
     /// Name and Description both take the text field. The amount is overwritten only when it
-    /// parses, so an empty amount keeps the previous value. An end date at the editor's MinDate or
-    /// MaxDate is stored as DateTime.MinValue, which FillCommonControls reads back as no end date.
+    /// parses, so an empty amount keeps the previous value. A ticked cbOpenEnded is stored as
+    /// DateTime.MinValue, and so is an end date at the editor's MinDate or MaxDate;
+    /// FillCommonControls reads that value back as no end date.
     /// The result is whatever the manager's save returns.
     /// </summary>
     private bool SaveCustomizedZiffer()
@@ -159,7 +164,10 @@
         _CurrentCypher.Amount = value;
       }
       _CurrentCypher.ValidFrom = dtpFrom.DateTime;
-      if (dtpUntil.DateTime.Equals(dtpUntil.MinDate) || dtpUntil.DateTime.Equals(dtpUntil.MaxDate))
+      // An editor emptied by hand still counts as no end date, even if the box is not ticked.
+      if (cbOpenEnded.Checked
+        || dtpUntil.DateTime.Equals(dtpUntil.MinDate)
+        || dtpUntil.DateTime.Equals(dtpUntil.MaxDate))
         _CurrentCypher.ValidUntil = DateTime.MinValue;
       else
         _CurrentCypher.ValidUntil = dtpUntil.DateTime;
@@ -275,6 +283,26 @@
     }
     #endregion AmountTextBoxLeave
 
+    #region OpenEndedCheckBoxCheckedChanged
+    /// <summary>
+    /// Ticking the box empties and locks the end date, so no date is shown that will not be saved.
+    /// Unticking it unlocks the editor and restores the date that was there before.
+    /// </summary>
+    private void OpenEndedCheckBoxCheckedChanged(object sender, EventArgs e)
+    {
+      if (cbOpenEnded.Checked)
+      {
+        _RememberedValidUntil = dtpUntil.Value;
+        dtpUntil.Value = null;
+      }
+      else
+      {
+        dtpUntil.Value = _RememberedValidUntil;
+      }
+      dtpUntil.Enabled = !cbOpenEnded.Checked;
+    }
+    #endregion OpenEndedCheckBoxCheckedChanged
+
     #region OnOkButtonClick
     /// <summary>
     /// No save is attempted when validation fails. Either failure sets e.Cancel before the base
@@ -331,6 +359,7 @@
       this.tbCypher = new System.Windows.Forms.TextBox();
       this.dtpFrom = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
       this.dtpUntil = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
+      this.cbOpenEnded = new System.Windows.Forms.CheckBox();
       this.ContentPanel.SuspendLayout();
       this.tcCustomization.SuspendLayout();
       this.tpZiffer.SuspendLayout();
@@ -375,6 +404,7 @@
       // 
       // groupBox1
       // 
+      this.groupBox1.Controls.Add(this.cbOpenEnded);
       this.groupBox1.Controls.Add(this.dtpUntil);
       this.groupBox1.Controls.Add(this.dtpFrom);
       this.groupBox1.Controls.Add(this.tbAmount);
@@ -475,6 +505,17 @@
       this.dtpUntil.Name = "dtpUntil";
       this.dtpUntil.Size = new System.Drawing.Size(104, 21);
       this.dtpUntil.TabIndex = 11;
+      // 
+      // cbOpenEnded
+      // 
+      this.cbOpenEnded.AutoSize = true;
+      this.cbOpenEnded.Location = new System.Drawing.Point(365, 74);
+      this.cbOpenEnded.Name = "cbOpenEnded";
+      this.cbOpenEnded.Size = new System.Drawing.Size(80, 17);
+      this.cbOpenEnded.TabIndex = 12;
+      this.cbOpenEnded.Text = "unbefristet";
+      this.cbOpenEnded.UseVisualStyleBackColor = true;
+      this.cbOpenEnded.CheckedChanged += new System.EventHandler(this.OpenEndedCheckBoxCheckedChanged);
       // 
       // WeldelorCustomizedZifferDialog
       //
